Every test that prepares a store writes a fresh copy of SysControl.xml into the system temp folder, and nothing ever removes it. Each run leaves several stray files behind, and on a busy build machine the temp folder keeps growing until temp-file creation starts failing. The tests should clean up every store file they create once each test has finished, without changing what any test checks.

Store reads SysControl.xml from the base directory, lets the test change the DataSet, then calls Path.GetTempFileName and writes the data there with WriteSchema. The name goes back to the test, which passes it to Open and sometimes to Stored. Nothing deletes the file afterwards. Dispose only disposes MessageCloser, so each test leaves at least one file. SaveFailingAtBackEndKeepsFormOpen leaves two, because it calls Store a second time only to copy the cleared table over the first file. OpenShowsRecordAndLocksFieldsByBaseData also leaves two. GetTempFileName creates a real, uniquely numbered file every time. Once enough of them pile up, it probably throws IOException and every test fails inside Store for a reason that has nothing to do with the form.

The class already has the right hook. xUnit builds a new instance for each test and calls Dispose afterwards, and the constructor and Dispose already manage the timer. I plan to make Store an instance method and record each name in a list as soon as GetTempFileName returns it, before WriteXml runs. That way the file is tracked even when ReadXml of the copy or the Change callback succeeds but WriteXml throws. Dispose then walks the list and deletes each file. Every caller of Store is an instance test method, including the lambdas passed to it, so dropping static breaks nothing. Open and Stored stay static because they never create files. I don't want each test to delete its own files in try/finally blocks. That repeats code in every test.

In Dispose the deletions must never hide a real result, and must never fail a test that passed. File.Delete on a name that is already gone does nothing. If something still holds the file, for example a form left open after a failed assertion, File.Delete throws. So I catch IOException and UnauthorizedAccessException for each file and carry on with the others. The stub service probably reads the file on each call rather than holding it open, but I have not checked that, so the catch stays. After the test, StaticVariable.sZENLEREXWebService still points at a deleted file. That is harmless, because the next test's Open replaces it before any form uses it.

The list needs System.Collections.Generic, so that import joins the using lines. No assertion changes. Each test still reads its own file through Stored before Dispose runs, because xUnit disposes only after the test method returns.

Take SaveFailingAtBackEndKeepsFormOpen as an example. Today it leaves two temp files: the loaded store, and the copy with the cleared MainTable. Under the new lines both names are in the list when the test ends, and Dispose deletes both. For OpenOnDeletedRecordOrFailedQueryClosesForm, the one file from Store is tracked and deleted. The missing.xml path is never created by Store, so it is not in the list and nothing tries to remove it.

@@ -5,6 +5,7 @@
  * A WinForms timer closes modal forms so that dialogs opened by the form do not block a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -34,14 +35,28 @@
 		public void Dispose()
 		{
 			MessageCloser.Dispose();
+			// Deletes every store this test wrote; a file still in use is left rather than
+			// failing a test that has already finished.
+			foreach (string FileName in TempFiles)
+			{
+				try { File.Delete(FileName); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
-		private static string Store(Action<DataSet> Change)
+		// Every temp file written by Store, so Dispose can remove it after the test.
+		private readonly List<string> TempFiles = new List<string>();
+
+		private string Store(Action<DataSet> Change)
 		{
 			DataSet Data = new DataSet();
 			Data.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysControl.xml"));
 			Change(Data);
 			string FileName = Path.GetTempFileName();
+			// GetTempFileName has already created the file, so it is tracked even if WriteXml
+			// throws.
+			TempFiles.Add(FileName);
 			// WriteSchema keeps a cleared MainTable as a table in the file, so the stub finds it
 			// and reports the missing record instead of failing on null.
 			Data.WriteXml(FileName, XmlWriteMode.WriteSchema);
